Disposing a view model can leave some of its properties undestroyed. If one registered property destroyer throws, the ones registered after it are skipped, and because the list has already been given up, a second Dispose does not run them either. The values they look after are then never released by the view model. One failing property must not cost the others their cleanup: every registered destroyer should get its turn, in registration order, and the view model should count as disposed afterwards. The caller must still see the failure, and if several destroyers fail, the first one, as today.

DisposeManaged takes the multicast delegate out of m_PropertyDestroyer, sets the field to null and calls destroyer?.Invoke(). A multicast invocation stops at the first target that throws, so everything registered after that target is skipped. Since the field is already null by then, nothing remembers the skipped entries. The assignment to m_IsDisposed sits below the call, so it is skipped as well. The header comment promises that each step of Dispose(true) runs even if the one before it throws, but that holds only between the list and the two handles, not inside the list.

Take three destroyers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and m_IsDisposed stays false. A second Dispose finds a null list, runs nothing and only then sets the flag, so C's old value is never disposed through this path. With the new lines A, B and C all run, m_IsDisposed becomes true, and then the InvalidOperationException from B leaves DisposeManaged. A second Dispose again finds a null list and passes quietly. This is not far-fetched: a destroyer clears its property, which probably raises a change notification, so a subscriber that throws could be enough to set it off.

The first idea I weigh is to null the field only after a successful run, so that a second Dispose could try again. That is worse: it would run A a second time, break the rule that the list runs once, and B would most likely fail at the same point, leaving C as stranded as before. Taking the list first is right; what is wrong is invoking it as one unit. So I keep the field and its type as they are and walk GetInvocationList, calling each entry by itself. The duplicate check in RegisterPropertyDestroyer already looks at the same invocation list, so this fits the way the class treats the delegate.

The second choice is what to do with the exceptions. Nested finally blocks would also get every destroyer to run, but with them a later exception replaces an earlier one. If B and C both throw today, the caller sees B's exception, because C is never reached. I want that to stay so, and the first failure is usually the most useful one anyway. I therefore catch per destroyer, keep the first exception and rethrow it at the end. An AggregateException would carry both, but it would change the exception type for any caller that catches a specific one. The price is that C's exception is dropped, and a comment should say so.

For the rethrow I use ExceptionDispatchInfo instead of throwing the caught object again, because a plain throw of a stored exception resets its stack trace and hides which destroyer failed. The rethrow goes after the m_IsDisposed assignment, so the flag no longer depends on every destroyer succeeding. An empty list needs care: a view model with no registered destroyers has a null delegate, and the present ?. skips it, so the new method returns null for it and nothing is thrown.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, while DisposeManaged does not. I leave the new method without it too. On a runtime that honours the attribute, a corrupted-state exception such as an access violation passes the catch and goes straight up, as it does now, and no further destroyers run on damaged memory. Only ordinary exceptions are held back.

Registration order is unchanged, but there is one new consequence: a later destroyer can now run after an earlier one has failed. A destroyer that relies on its predecessor having finished could then fail itself, though its exception would not mask the first. DialogViewModelBase5 derives from this class, and whether its destroyers depend on each other still has to be checked. I put the rule in the comment where destroyers are registered.

A test should derive a small view model, register three destroyers with the middle one throwing, and assert that the first and third both ran, in order, and that Dispose throws that same exception object. A second case lets two of them throw and expects the first exception. A third calls Dispose again after a failure and expects no exception and no further destroyer calls. The case where all destroyers succeed should also be pinned, with each one running exactly once.

@@ -4,7 +4,8 @@
  * and keeps a multicast list of property destroyers. Derived constructors register one destroyer
  * per exposed member. Dispose(true) runs that list once, then disposes the observer handle and
  * finally the model handle, using nested finally blocks so each step runs even if the one before
- * it throws.
+ * it throws. The destroyers are kept apart in the same spirit: one that throws does not stop the
+ * later ones, and the first exception is rethrown once all of them have had their turn.
  */
 using System;
 using System.ComponentModel;
@@ -129,7 +130,8 @@
 	{
 		// Delegate equality compares target and method, so registering the same destroyer on the
 		// same instance twice is ignored. Combine appends, so the destroyers run in registration
-		// order.
+		// order. A destroyer still runs when an earlier one has thrown, so it must not rely on the
+		// earlier ones having succeeded.
 		if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 		{
 			m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
@@ -137,18 +139,23 @@
 		GC.KeepAlive(this);
 	}
 
-	/// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+	/// <summary>
+	/// Runs every registered property destroyer once: each clears its property and disposes the old value.
+	/// An exception from a destroyer is held back until the remaining ones have run.
+	/// </summary>
 	private void DisposeManaged()
 	{
 		// Taking the list and nulling the field before invoking means a second Dispose finds null
 		// and runs nothing.
 		global::System.Action destroyer = m_PropertyDestroyer;
 		m_PropertyDestroyer = null;
-		destroyer?.Invoke();
+		ExceptionDispatchInfo firstFailure = RunPropertyDestroyers(destroyer);
 		if (!m_IsDisposed)
 		{
 			m_IsDisposed = true;
 		}
+		// Throw keeps the stack trace of the destroyer that failed.
+		firstFailure?.Throw();
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -180,4 +187,30 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>Invokes each destroyer in registration order. Returns the first failure, or null if there was none.</summary>
+	private static ExceptionDispatchInfo RunPropertyDestroyers(Action destroyers)
+	{
+		if (destroyers == null)
+		{
+			return null;
+		}
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (Action destroyer in destroyers.GetInvocationList())
+		{
+			try
+			{
+				destroyer();
+			}
+			catch (Exception ex)
+			{
+				// Only the first failure reaches the caller; later ones are dropped.
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+		return firstFailure;
+	}
 }
